The split pieces of the ruby fusion boss often look like they are dithering rather than running. Each new run target is any random point in the current zone node, so it can land right beside the piece, which then takes a step or two and picks again. A piece also only chooses a new target once it reaches the last waypoint, so a piece whose target cannot be fully reached can stall. Pieces should pick targets a meaningful distance away and move on if a target takes too long, with both limits adjustable per prefab.

Today the run behaviour of a piece is very thin. In Scanning the piece walks toward pathing.TargetPos, and Scanning_Update calls NewRunTarget only when pathing.OnLastWaypoint becomes true. NewRunTarget, outside the fusion case, takes the current node's NodeRect and sets the target to a point with Random.Range on each axis. Nothing relates that point to where the piece already stands.

That causes two visible problems. First, a uniform roll over the node rectangle regularly lands close to the piece. With the piece at (0, 0) in a node spanning 0 to 10 on both axes, a roll of (1, 1) is only about 1.41 units away; the piece reaches it almost at once and rolls again, so it twitches instead of running across the arena, which is the whole point of the split phase. Second, Start sets pathing.allowPartial to true, which suggests targets are not always reachable. If a partial path ends short of the target and the piece never comes to count as being on its last waypoint, it keeps the stale target indefinitely. Even when it does, there is no upper bound on how long a single run may last.

The fix I want keeps the feature local to the run logic. Target picking moves into a helper, PickRunTarget, that rolls a point the same way as now but rerolls while the point lies closer than a minimum distance to the piece. It tries a fixed number of times, eight, and returns the first roll that is far enough. If none is, it returns the farthest roll it saw. That fallback matters: a small node might simply not contain any point that far away. A node 2 by 2 units has a diagonal of about 2.83, so with a minimum of 3 every roll fails, and without the fallback the piece would get either nothing or a near point chosen arbitrarily. Picking the farthest roll degrades gracefully to the best the node offers.

I bound the loop instead of looping until success for the same reason. An unbounded reroll would hang the frame whenever the rectangle is smaller than the minimum distance. Eight rolls of Random.Range is trivially cheap and, in any reasonably sized node, nearly always finds a qualifying point early.

For stalls, Scanning_Update gets a timer. runTimer accumulates Time.deltaTime each update, and the piece retargets when it is on the last waypoint or when the timer passes maxRunTime. NewRunTarget resets the timer whenever it assigns a new target, and Scanning_Enter resets it too. The Attacking bounce sends the piece straight back to Scanning with its old target, and without that reset it would come back already partly timed out.

Both limits become public fields on the piece, minRunDistance and maxRunTime, with defaults of 3 units and 4 seconds. Public fields fit this codebase: the fusion already exposes rubyPieceNames as a plain public array, and the prefab is built through Enemies.Setup from a prefab, so per-prefab tuning is the natural place for these values. Each field also needs an off switch. A minRunDistance of zero or less means the first roll is always accepted, because any distance is at least zero, which reproduces today's picking exactly. A maxRunTime of zero or less disables the timeout through an explicit maxRunTime > 0 check, so the piece waits only for the last waypoint as it does now.

I considered biasing targets away from the fusion body or from the player rather than using a plain distance floor. That would change the feel of the fight more than the problem asks for. A distance floor relative to the piece itself fixes the dithering with only pos, which the class already uses when walking back to the fusion.

The distance check compares in 2D. I compute it with Vector2.Distance between the candidate and (Vector2)pos. The existing fuse walk already casts the difference of positions to Vector2, and doing the cast explicitly avoids any ambiguity between Vector2 and Vector3 arithmetic whatever type pos has. The candidate stays a Vector3, matching what is assigned to pathing.TargetPos today.

The fusion path must not change. NewRunTarget still checks fuseStarted first and, if it is set, clears it and calls FuseStart, exactly as before. The timer and picking apply only in the else branch. Because the timeout routes through NewRunTarget, a piece waiting to notice the fusion will now also hit that branch on timeout rather than only on its last waypoint. That is harmless and, if anything, makes a stuck piece join the fusion sooner. Once FuseStart switches the state to Idle, Scanning_Update no longer runs, so the timer has no effect on the walk back or on Fuse.

In Start, NewRunTarget is still called before the state changes to Scanning, so the first target also respects the minimum distance. pathing.speed is still tripled before the first target is chosen, as it is today. Nothing the fusion calls changes: Init_RubyPiece, FuseStart and Fuse keep their signatures and behaviour, and Poofed_Enter is untouched.

For edge cases: a degenerate rectangle with zero width or height still works, because Random.Range with equal bounds returns the bound, and the fallback returns the farthest roll. A piece sitting exactly on a candidate gives distance zero, which is rejected whenever the minimum is positive. The header comment says pieces run between random points, which stays true, but I extend it to say targets are kept a distance away and dropped when they take too long. The old inline comment about picking a point in the node moves onto the helper's summary.

A test should pin down a few cases. With minRunDistance set to zero, the first roll is accepted. With a large rectangle and the piece at a corner, the chosen point is at least minRunDistance away. With a rectangle smaller than the minimum, a target inside the rectangle is still returned. With maxRunTime set to 1 and a target that is never reached, the target changes after about a second of Scanning updates; with maxRunTime set to zero it never does until the last waypoint.

@@ -1,6 +1,7 @@
 /*
  * A piece spawned by the fusion boss's split. It never attacks; it runs between random points in
- * the current zone node. When poofed, it tells the fusion it died, unless fusion has already
+ * the current zone node, preferring points at least minRunDistance away and giving up on a target
+ * after maxRunTime seconds. When poofed, it tells the fusion it died, unless fusion has already
  * begun, in which case it joins in instead. FuseStart moves it to Idle, where it walks to the
  * fusion body and calls the fusion's Fuse. The fusion then calls each piece's Fuse, which plays
  * the fuse animation, fades the piece out and kills it.
@@ -19,6 +20,19 @@
     bool readyToFuse;
 
     /// <summary>
+    /// A new run target closer than this to the piece is rerolled, so the piece visibly runs
+    /// instead of shuffling in place. Zero or less accepts any point.
+    /// </summary>
+    public float minRunDistance = 3f;
+    /// <summary>
+    /// Seconds a piece may chase one run target before picking another, so a piece that cannot
+    /// reach its target keeps moving. Zero or less waits for the last waypoint only.
+    /// </summary>
+    public float maxRunTime = 4f;
+    const int RunTargetAttempts = 8;
+    float runTimer;
+
+    /// <summary>
     /// The piece's name is read from the fusion's list at this index and used as the skeleton skin.
     /// </summary>
     public void Init_RubyPiece(Boss_RubyFusion fusion, int rubyIndex)
@@ -63,13 +77,16 @@
     public IEnumerator Scanning_Enter()
     {
         pathing.canMove = pathing.canSearch = true;
+        runTimer = 0;
         PlayAnim("Walk", true);
         yield break;
     }
 
     public void Scanning_Update()
     {
-        if (pathing.OnLastWaypoint)
+        runTimer += Time.deltaTime;
+        bool timedOut = maxRunTime > 0 && runTimer >= maxRunTime;
+        if (pathing.OnLastWaypoint || timedOut)
             NewRunTarget();
     }
 
@@ -89,10 +106,34 @@
         }
         else
         {
-            var rect = GM.Z.CurrentNode.NodeRect;
-            // Picks a random point inside the current node's rectangle.
-            pathing.TargetPos = new Vector3(Random.Range(rect.xMin, rect.xMax), Random.Range(rect.yMin, rect.yMax));
-        }
+            pathing.TargetPos = PickRunTarget();
+            runTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random point inside the current node's rectangle, rerolling up to
+    /// RunTargetAttempts times while it lies closer than minRunDistance to the piece. If no roll
+    /// is far enough, as in a node smaller than that distance, the farthest roll is used.
+    /// </summary>
+    Vector3 PickRunTarget()
+    {
+        var rect = GM.Z.CurrentNode.NodeRect;
+        var best = Vector3.zero;
+        var bestDist = -1f;
+        for (int i = 0; i < RunTargetAttempts; i++)
+        {
+            var candidate = new Vector3(Random.Range(rect.xMin, rect.xMax), Random.Range(rect.yMin, rect.yMax));
+            var dist = Vector2.Distance(candidate, (Vector2)pos);
+            if (dist >= minRunDistance)
+                return candidate;
+            if (dist > bestDist)
+            {
+                best = candidate;
+                bestDist = dist;
+            }
+        }
+        return best;
     }
 
     public void FuseStart()
